FrameDecoder does more copying and allocating than it needs to on the receive path. When appended bytes do not fit, the buffer is grown even if the consumed bytes at its front would make enough room. Each growth copies the whole old array, consumed prefix included. While a large frame's body trickles in, the buffer doubles several times, although the frame's size is already known from its prefix. Frames with an empty payload each get a fresh array. Decoding large file transfers should need far fewer reallocations and copies. Decoded frames, errors and limits must stay exactly as they are.

Every received read goes through `Append`, and every decoded frame goes through `TryNextFrame`. On a file transfer that means thousands of calls per second, so wasted copies and allocations here cost directly. Today `Append` calls `EnsureCapacity(_length + data.Length)`. That asks for room measured from index zero of the array. It ignores the fact that everything before `_readOffset` is dead. When the check fails, `Array.Resize` allocates a larger array and copies the entire old one, including the consumed prefix, which is then kept around in the new array.

The consumed prefix is only reclaimed by `CompactIfNeeded`. That method skips the copy while `_readOffset` is below `CompactionThreshold` (64 KiB), unless everything has been consumed. Take `_readOffset` at 40000, `_length` at 50000, a 65536-byte buffer, and an `Append` of 20000 bytes. `EnsureCapacity(70000)` fails, so the array is resized to 131072 and all 65536 old bytes are copied, although only 10000 of them are live. Sliding those 10000 bytes down would have left plenty of room with no allocation at all.

The second waste shows up with large frames. `TryNextFrame` already knows `frameLength` as soon as the 4-byte prefix is present, and it has already rejected anything above `_maximumFrameByteCount`. Even so, when the body is incomplete it just returns false, and the buffer grows by doubling as chunks arrive. Take a 1 MiB frame (`frameLength` 1048576) arriving in 64 KiB reads with a `TryNextFrame` between them. The receive session, the phone stub and the test fake all poll `TryNextFrame` around each `Append`. Under the present lines the buffer goes 65536, 131072, 262144, 524288, 1048576 and then 2097152. The last step happens because 1048580 bytes do not fit in 1048576. That is six allocations, each copying the previous contents, and the result is twice the size actually needed.

I want one private helper that ensures a number of writable bytes after `_length`. This replaces `EnsureCapacity`, which asks for an absolute size. If the free tail is already big enough it returns at once, which is the common case. If not, it checks whether pending bytes plus the request fit in the current array. If they do, it slides the pending bytes to the front with `Buffer.BlockCopy`, which handles the overlap just as `CompactIfNeeded` already relies on. If they don't, it allocates a new array using the same doubling rule with a 4096 floor and copies only the pending bytes into it. In both branches `_length` becomes the pending count and `_readOffset` becomes zero.

The private method is not called anywhere else, so changing its contract is safe. I rename it to `EnsureWritable` so the new meaning cannot be confused with the old absolute size. The doubling example in its comment still holds when "needing 5000" is read as pending plus requested bytes.

With that helper, the incomplete-body branch in `TryNextFrame` can reserve `totalFrameSize - pending` bytes once, right after its existing `CompactIfNeeded`. For the 1 MiB example, the first 65536-byte `Append` allocates 65536. Then `TryNextFrame` asks for 983044 more bytes, so needed is 1048580 and the new array is `Max(1048580, Max(4096, 131072))`, which is 1048580. Every later chunk lands in place with no further allocation, and the buffer is exactly frame-sized.

The reservation happens only after both size checks. So an empty or oversized length still throws before anything is buffered, and the comment about rejecting oversized frames without buffering stays true. The most it can reserve is `_maximumFrameByteCount`, because the prefix is already pending, and that is the same bound the decoder already accepts. Calling it repeatedly while the same frame fills is cheap, because the free-tail check returns immediately once the room exists.

I considered simply lowering `CompactionThreshold` or compacting on every `Append`. Either would bring back the per-frame memmove that the threshold exists to amortize. Reclaiming only at the moment growth would otherwise happen keeps the amortized behaviour and removes the waste. I also considered caching the parsed frame length between calls. Re-reading four bytes is negligible next to the copies, so that is not worth the extra state.

Frames with `payloadLength` 0 currently allocate a fresh zero-length array each time. Control messages without a body are frequent, so I hand out `Array.Empty<byte>()` instead. An empty array carries no mutable contents, so callers see no difference. The class summary needs a word too: consumed bytes are now also reclaimed whenever the buffer would otherwise grow, not only past the threshold.

Because `TryNextFrame` recomputes every position from `_readOffset` on each call, moving bytes inside `EnsureWritable` is safe. Payloads are copied out before `_readOffset` advances, as they are now. Tests should pin down a few cases. One is a frame split at every byte boundary, which the existing piecewise test already covers. Another is a large frame delivered in chunks, decoding to the same payload. A third is an `Append` that fits only after reclaiming the prefix, followed by a correct decode of the next frame. Zero-length frames should still throw, oversized frames should still throw, and a header-only frame should yield an empty payload.

@@ -6,7 +6,8 @@
 /// Accumulates raw bytes, validates framing, and emits complete frames.
 /// Rejects zero-length and oversized frames before committing to their content.
 /// Consumed bytes at the front of the buffer are reclaimed lazily once they pass
-/// a threshold, so the copy cost is amortized over many frames.
+/// a threshold, or whenever the buffer would otherwise have to grow, so the copy
+/// cost is amortized over many frames and growth never carries dead bytes along.
 /// </summary>
 public sealed class FrameDecoder
 {
@@ -29,7 +30,7 @@
     public void Append(ReadOnlySpan<byte> data)
     {
         if (data.IsEmpty) return;
-        EnsureCapacity(_length + data.Length);
+        EnsureWritable(data.Length);
         data.CopyTo(_buffer.AsSpan(_length));
         _length += data.Length;
     }
@@ -74,6 +75,9 @@
             // Compacting here too lets a large consumed prefix be reclaimed before the next Append
             // grows the buffer.
             CompactIfNeeded();
+            // The frame size is known and already within the limit, so room for the rest of the
+            // frame is reserved once instead of doubling repeatedly as each chunk arrives.
+            EnsureWritable(totalFrameSize - pending);
             return false;
         }
 
@@ -83,7 +87,8 @@
         var payloadStart = bodyStart + Framing.HeaderByteCount;
         var payloadLength = frameLength - Framing.HeaderByteCount;
         // Copied out because later compaction moves the bytes inside _buffer.
-        var payload = new byte[payloadLength];
+        // Header-only frames share the empty array instead of allocating one per frame.
+        var payload = payloadLength > 0 ? new byte[payloadLength] : Array.Empty<byte>();
         if (payloadLength > 0)
             Buffer.BlockCopy(_buffer, payloadStart, payload, 0, payloadLength);
 
@@ -105,12 +110,32 @@
         return frames;
     }
 
-    private void EnsureCapacity(int needed)
+    /// <summary>
+    /// Ensure at least <paramref name="byteCount"/> bytes can be written after <c>_length</c>.
+    /// Reclaims the consumed prefix before growing, and copies only pending bytes when it grows.
+    /// </summary>
+    private void EnsureWritable(int byteCount)
     {
-        if (_buffer.Length >= needed) return;
-        // Doubling with a 4096 floor, e.g. capacity 4096 needing 5000 grows to 8192.
-        var newSize = Math.Max(needed, Math.Max(4096, _buffer.Length * 2));
-        Array.Resize(ref _buffer, newSize);
+        if (_buffer.Length - _length >= byteCount) return;
+        var pending = _length - _readOffset;
+        var needed = pending + byteCount;
+        if (_buffer.Length >= needed)
+        {
+            // The consumed prefix alone makes enough room: slide the pending bytes to the front
+            // instead of allocating.
+            Buffer.BlockCopy(_buffer, _readOffset, _buffer, 0, pending);
+        }
+        else
+        {
+            // Doubling with a 4096 floor, e.g. capacity 4096 needing 5000 grows to 8192. Only the
+            // pending bytes move to the new array; the consumed prefix is dropped.
+            var newSize = Math.Max(needed, Math.Max(4096, _buffer.Length * 2));
+            var grown = new byte[newSize];
+            Buffer.BlockCopy(_buffer, _readOffset, grown, 0, pending);
+            _buffer = grown;
+        }
+        _length = pending;
+        _readOffset = 0;
     }
 
     private void CompactIfNeeded()
